Devices whose firmware was never filled in properly show useless hardware details in the portal. Manufacturer and model come out as stock texts such as "To be filled by O.E.M." or "Default string", and a model like that, or one made only of spaces, also hides the board's product name even when that name is meaningful. Treat such filler texts and blank values as missing: the manufacturer should then be empty, and the model should use the product name, or be empty if that is filler too. Real values must appear exactly as they do today.

ParseInfo takes the manufacturer straight from sysInfo.Motherboard and replaces only null with an empty string. For the model it checks string.IsNullOrEmpty on Motherboard.Model and uses Motherboard.Product when that check succeeds. Both rules assume that a field with any characters in it holds information. Board data does not keep to that: when a vendor leaves a firmware field unset, the field commonly carries a stock phrase instead of being empty.

The manufacturer case is mostly cosmetic, because the user sees a filler phrase where a blank would be more honest. The model case loses information. The fallback to Product exists so that a board without a usable Model still gets a model string, and a filler phrase defeats it because the phrase is not empty. A Model of only spaces defeats it in the same way, since IsNullOrEmpty is false for it.

Take a board with Manufacturer "Default string", Model "To be filled by O.E.M." and Product "B450M-A". The present lines give "Default string" as the manufacturer and "To be filled by O.E.M." as the model, and "B450M-A" is never looked at. With the new lines the manufacturer is "" and the model is "B450M-A". A board with Model "X100" and Product "Y200" gives "X100" both before and after, because a real Model still wins.

The cleanest way is one small helper, BoardText, which turns a raw board field into either usable text or an empty string. Manufacturer, Model and Product all go through it, so the three fields cannot disagree about what counts as missing. The model then reads as Model first and Product if the result is empty, which keeps the present order of preference. Widening only the condition on Model would not be enough, because a filler Product would still come through as the fallback, and so would a filler manufacturer.

The phrases go into a fixed set that compares without regard to case, since firmware is unlikely to be consistent about capitals. I match whole values and not substrings, although substring tests would be shorter to write. Words such as "None" and "Unknown" are in the set, and a substring test on them could blank a genuine name that merely contains one of them. The cost is that an unusual variant of a phrase still gets through until someone adds it. That is the better failure, because it leaves the device looking as it does today instead of hiding real data.

Surrounding spaces need a decision. Padding should not let a phrase escape, so the comparison uses the trimmed value and " Default string " counts as filler. I do not return the trimmed text for real values, though. A manufacturer reported with a trailing space keeps it, because tidying genuine values is a separate question and the aim here is to leave them exactly as they are. Null, empty and whitespace-only values all become an empty string, which is already what a missing field gives.

The visible effect reaches every device that the portal's device list passes through MapDevice, but only where a board field is blank or filler. Anyone who filters that list by a phrase such as "Default string" would stop finding matches, which is the intended result. The OS caption and version stay out of this, since the phrases describe board fields. The comment at the top of the file says that the class holds no state, so it has to mention the constant table, and it should also say that unset board text counts as missing.

Tests should cover a filler Model with a real Product, filler in both, and a filler manufacturer beside a real Model. They should also cover a whitespace-only Model, a phrase in different casing and with padding, and a missing Motherboard, which must still give two empty strings. One more case should pin the whole-value rule: a model such as "Unknown Worlds 5" has to come back unchanged even though it begins with a word from the set.

@@ -1,12 +1,14 @@
 /*
  * Converts agent-reported device records and directory-managed mobile device records into the UI
  * objects the portal returns. MapDevice reads OS and board details out of the agent's JSON info
- * string through ParseInfo. MapMobileDevice reduces free-text platform and ownership values to a
- * small fixed vocabulary through NormalizePlatform and NormalizeOwnership. The class holds no
- * state. Text fields that are missing or cannot be parsed come out as empty strings, except the
+ * string through ParseInfo, which counts board text that the firmware left unset as missing.
+ * MapMobileDevice reduces free-text platform and ownership values to a small fixed vocabulary
+ * through NormalizePlatform and NormalizeOwnership. The class holds no state beyond a constant
+ * table. Text fields that are missing or cannot be parsed come out as empty strings, except the
  * ScreenConnectId value, which can stay null.
  */
 using System;
+using System.Collections.Generic;
 using TalleRex.EnterpriseServer.Base.WindowsAgent;
 using TalleRex.EnterpriseServer.Base.WindowsAgent.Base;
 using TalleRex.Core.WebDavPortal.Dto.Devices;
@@ -17,6 +19,23 @@
 
 internal static class DevicesMapper
 {
+    /// <summary>
+    /// Texts that firmware reports for board fields the vendor never filled in. They carry no
+    /// information, so BoardText treats them as missing. Only whole values are matched.
+    /// </summary>
+    private static readonly HashSet<string> BoardPlaceholders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "To be filled by O.E.M.",
+        "Default string",
+        "System manufacturer",
+        "System Product Name",
+        "Not Applicable",
+        "Not Specified",
+        "N/A",
+        "None",
+        "Unknown",
+    };
+
     /// <summary>
     /// canRemoteAccess is copied through unchanged; nothing about the device record affects it.
     /// </summary>
@@ -111,6 +130,16 @@
         return ownership;
     }
 
+    /// <summary>
+    /// Blank and placeholder values give an empty string. Any other value comes back unchanged,
+    /// including surrounding spaces, which are ignored only for the comparison.
+    /// </summary>
+    private static string BoardText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "";
+        return BoardPlaceholders.Contains(value.Trim()) ? "" : value;
+    }
+
     private static (string os, string osVersion, string manufacturer, string model, string? screenConnectId) ParseInfo(string info)
     {
         if (string.IsNullOrEmpty(info))
@@ -137,12 +166,12 @@
         string osVersion    = string.IsNullOrEmpty(sysInfo.OS?.DisplayVersion)
                                 ? sysInfo.OS?.Version ?? ""
                                 : sysInfo.OS.DisplayVersion;
-        string manufacturer = sysInfo.Motherboard?.Manufacturer                                ?? "";
-        // Model is preferred over Product in the same way, so a board that reports only Product
-        // still gets a model string.
-        string model        = string.IsNullOrEmpty(sysInfo.Motherboard?.Model)
-                                ? sysInfo.Motherboard?.Product ?? ""
-                                : sysInfo.Motherboard.Model;
+        string manufacturer = BoardText(sysInfo.Motherboard?.Manufacturer);
+        // Model is preferred over Product in the same way, so a board that reports only Product,
+        // or a placeholder as its Model, still gets a model string.
+        string model        = BoardText(sysInfo.Motherboard?.Model);
+        if (model.Length == 0)
+            model = BoardText(sysInfo.Motherboard?.Product);
 
         return (os, osVersion, manufacturer, model, sysInfo.ScreenConnectID);
     }
